The battle tests check properly that a battle stands still only for the Escape pause. When a normal level-up card is offered, they check only the time scale at one moment. When special cards are offered, in the colosseum or in the tutorial, they check nothing about the battle having stopped. A battle that kept running behind the cards would cost the player time and perhaps the hero, and no test would notice. Each kind of level-up offer should be held to at least the pause's standard, and play should be shown to go on after a colosseum card is picked.

The pause test already has the right idea. It reads Time.timeScale, notes BattleManager.elapsedTime, waits two seconds and demands exactly the same number. After resuming it demands a larger one. That proves both halves of a pause: the battle stops, then it continues from where it stopped.

The level-up tests are weaker. For normal cards the colosseum test asserts that timeScale is 0 one second after the popup shows, and that it is 1 after the pick. For special cards it goes straight from the level check to reading the card and tapping it. The tutorial test does the same at its second level-up, checking the level and the cards dealt but nothing about time. The comment saying that a level-up pauses the game until a card is picked is therefore backed by a single reading, and only for one kind of card.

Two examples show the gap. Say a normal card is offered with elapsedTime at 40, timeScale at 0, and a clock that by mistake counts unscaled time. Today the test reads 0 and passes. With the stronger check, two seconds later the clock reads about 42 against the noted 40, and the test fails. Or say the special popup opens and leaves timeScale at 1. Today the tap simply follows and the test passes as long as the stat rises. With the new check the first assertion sees 1 where it wants 0.

I put the check into one helper, AssertStandsStill, because the pause test already spells it out and three more copies would drift apart. It keeps the same two-second wait and the same exact equality. It also reads timeScale again after the wait, so something that restarts the game halfway is caught, and it compares the kill count and the wave. Those two matter because a clock can stand still while something else in the battle goes on. I declare them with var, since the check only needs them to compare equal and has no reason to fix their type.

The helper returns the clock value it stopped at. The pause test needs that value for its later assertion that elapsedTime has grown, and the colosseum test can now say the same after a normal and a special pick. For the special card I compare the clock rather than assert a timeScale of 1, because three seconds of fighting could in principle bring another level-up and stop the game again. A clock that has moved past the noted value holds either way.

Timing needs some care. The loop stops as soon as the popup reports that it is shown, and the normal case already waits a second before reading timeScale, probably to let the popup finish opening. I give the special popup and the tutorial the same second, so the helper measures a settled state and not a transition. Each check therefore adds some scripted waiting with the cards open. That should be harmless if the game really is stopped, and if it is not, that is the very fault the check is there to find.

In the colosseum test I also assert that the popup is still shown after the wait. The claim is that the game waits for a pick, so a popup that closed by itself while the clock stayed put should not count as correct. The card's stat and promised value are still read before the tap, which matters because picking raises the hero's level.

No existing check is loosened. The pause test still pins a zero time scale, an unchanged clock over two seconds and a clock that grows after resuming, and it gains the kill and wave comparisons. In the tutorial I apply the helper only at the second level-up, where the test already stops to inspect the cards, and ignore its return value. What still has to be confirmed by running the tests is that the special popup sets timeScale to 0 within that first second, as the normal one does.

@@ -42,6 +42,26 @@
 	/// </summary>
 	static UnitPlayer Hero { get { return (UnitPlayer)BattleManager.player; } }
 
+	/// <summary>
+	/// Checks that the battle stands still behind an open popup: timeScale is 0, and two more
+	/// seconds move neither the battle's clock nor its kills nor its wave. Returns the time the
+	/// clock stands at, so a test can check later that the battle went on from there.
+	/// </summary>
+	static float AssertStandsStill(GameRun run)
+	{
+		Assert.Equal(0f, Time.timeScale);
+		float time = BattleManager.elapsedTime;
+		var kills = BattleManager.monsterkill;
+		var wave = BattleManager.wave;
+		run.Do("wait 2");
+		// Read again, so a game that starts by itself during the wait is caught too.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(time, BattleManager.elapsedTime);
+		Assert.Equal(kills, BattleManager.monsterkill);
+		Assert.Equal(wave, BattleManager.wave);
+		return time;
+	}
+
 	[Fact]
 	public void TheBattleTutorialShowsBeforeTheFirstBattleUntilItIsTurnedOff()
 	{
@@ -69,14 +89,9 @@
 	{
 		using (var run = BattleTests.Stage())
 		{
-			// With timeScale at 0, the exact equality after two more seconds shows that
-			// elapsedTime does not move while paused.
 			run.Do(Alarm, "wait 1", "key Escape", "wait 1");
 			Assert.Contains("\"Leave the battle? This counts as a defeat.\"", run.Shown("PopupPause(Clone)/txtMessage"));
-			Assert.Equal(0f, Time.timeScale);
-			float time = BattleManager.elapsedTime;
-			run.Do("wait 2");
-			Assert.Equal(time, BattleManager.elapsedTime);
+			float time = AssertStandsStill(run);
 			run.Do("tap PopupPause(Clone)/btnResume", "wait 1");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(BattleManager.elapsedTime > time);
@@ -168,7 +183,8 @@
 			BattleTests.PlayUntil(run, () => PopupLevelUpNor.instance.isShow);
 			run.Do("wait 1");
 			// A level-up pauses the game until a card is picked.
-			Assert.Equal(0f, Time.timeScale);
+			float time = AssertStandsStill(run);
+			Assert.True(PopupLevelUpNor.instance.isShow);
 			Assert.Equal(3, run.Texts("PopupLevelUpNor/listCard/txtName").Distinct().Count());
 			// The card's stat and promised value are read before the tap, because picking it
 			// raises the hero's level.
@@ -176,6 +192,7 @@
 			eLEVEL_TYPE type = card.mRow.LevelType();
 			string next = card.txtNextValue.text;
 			run.Do("tap PopupLevelUpNor/listCard/spSelect #1", "wait 3");
+			Assert.True(BattleManager.elapsedTime > time);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(1, Hero.GetLevel(type));
 			// The card of the stat now shows as its current value what it promised.
@@ -186,11 +203,17 @@
 			// special popup shows at level 4.
 			BattleTests.PlayUntil(run, () => PopupLevelUpSp.instance.isShow);
 			Assert.Equal(4, BattleManager.level);
+			// Special cards hold the battle just as normal ones do.
+			run.Do("wait 1");
+			time = AssertStandsStill(run);
+			Assert.True(PopupLevelUpSp.instance.isShow);
 			Data_Cha_SpLevelRow special = PopupLevelUpSp.instance.listCard[0].mRow;
 			// The special card dealt belongs to the hero in play.
 			Assert.Equal(Hero.dataRow.m_UniqueIndex, special.m_Target);
 			run.Do("tap PopupLevelUpSp/listCard/spSelect", "wait 3");
 			Assert.Equal(1, Hero.GetLevelSp(special.LevelType()));
+			// The clock is compared, not timeScale, as another level-up may have come by now.
+			Assert.True(BattleManager.elapsedTime > time);
 		}
 	}
 
@@ -336,6 +359,9 @@
 			run.Do("tap PopupLevelUpSp/listCard/spSelect", "wait 3");
 			BattleTests.PlayUntil(run, () => PopupLevelUpSp.instance.isShow);
 			Assert.Equal(2, BattleManager.level);
+			// The tutorial's battle waits for the pick as well.
+			run.Do("wait 1");
+			AssertStandsStill(run);
 			Assert.DoesNotContain(PopupLevelUpSp.instance.listCard, c => c.mRow.m_UniqueIndex == picked.m_UniqueIndex);
 			// The tutorial deals no normal cards at all.
 			Assert.False(PopupLevelUpNor.instance.isShow);
